Lua code behind a ScrollView is told when a drag begins, moves and ends, and whenever the scroll position changes, but never when the content has come to rest. A flick keeps gliding after the finger lifts, so scripts that load images, snap a selection or save the position have to guess from position changes. Let a script supply an optional OnScrollStop function in the table given to Init. It should be called once the content settles after a drag, with the table and the final scroll position. Scripts without it must notice nothing.

The component reads four optional functions from the Lua table: OnBeginDrag, OnDrag, OnEndDrag and OnValueChange. None of them answers the question a script most often has after a flick, which is whether the list has stopped. OnEndDrag fires when the finger lifts, and the ScrollRect may only be starting its glide at that moment. OnValueChange fires while things move, and silence is not an event, so a script would need its own timer to interpret it.

An example shows the gap. Suppose the user releases with a velocity of 600 units per second and the ScrollRect uses its usual deceleration rate of 0.135. The speed takes a little over three seconds to fall below one unit per second, where the ScrollRect drops it to zero. Today Lua gets OnEndDrag at the start of that stretch and nothing that marks its end. With the new function it gets OnEndDrag at the same moment as before, and then a single OnScrollStop shortly after the glide dies out.

The place to begin waiting is OnEndDrag, straight after the event has been passed to the ScrollRect. I put it ahead of the null check on _funcOnEndDrag, because a table may well supply OnScrollStop without OnEndDrag and must still be served. Starting there does not disturb the order of callbacks: the wait yields a frame before it reports anything, so OnEndDrag always reaches Lua first. It also helps when the Lua callback hides the widget, because the coroutine already exists and simply ends along with the deactivated object.

I considered polling in LateUpdate rather than using a coroutine. ListView and PageGridView both derive from ScrollView, and Unity runs only the most derived version of such a message, so a LateUpdate in either class would silently replace one declared here. A coroutine cannot collide in that way, and it costs nothing when nobody has asked for the callback, because it is only started if _funcOnScrollStop is set.

Velocity alone is not a good enough test for rest. A paging view probably moves its content to the nearest page by itself, and during that motion the ScrollRect can report zero velocity while the content still travels. If such a snap covers 20 units in a frame, a velocity test would announce a stop in the middle of it. Comparing the content's anchoredPosition with its value one frame earlier catches this, and the count of still frames stays at zero until the snap is over.

Position alone fails in the other direction. Near the end of a glide at 3 units per second and 60 frames per second, the content moves about 0.05 units per frame, which is under any sensible distance threshold, yet it is still coasting. So a frame counts as still only when the velocity is zero and the content has moved less than 0.1 units. The tolerance is needed because an elastic bounce approaches its resting place in ever smaller steps, and waiting for exact equality could hold the report back well after the eye sees the list at rest.

I also want three still frames in a row rather than one. A snap that eases in can move very little in its first frame, and a short run of frames absorbs that. The price is tiny: if the user holds the list motionless inside its bounds and lets go, the report comes on the third frame after release. A tween that creeps at less than 0.1 units per frame for three frames would still be taken for rest, which I accept.

A new drag has to cancel a pending wait. If the user catches a gliding list and drags again, the earlier motion never really finished, so OnBeginDrag stops the watch and the next release starts a fresh one. Starting also stops any watch still running, so there is never more than one and a single settle cannot be reported twice. A press that halts the glide without becoming a drag does produce a report, which is right, because the content is at rest.

Init needs the same care. If a widget is given a second table while its list is still gliding, the pending wait belongs to the old table, and reporting to the new one would be misleading; the new table might not even have the function. Stopping the watch in Init settles both cases. The new reference is released in OnDestroy together with the others, and the comment there that counts them has to say five.

Some limits are deliberate. Only motion that follows a drag is watched, so wheel scrolling or a position set from a script does not trigger the callback. If the object is deactivated during the glide, the wait ends and no stop is reported for that scroll. Lua can also call OnEndDrag directly, even on an inactive object, where Unity refuses to start a coroutine, so the start is skipped in that case. With two fingers on the list, lifting one may lead to a report while the other rests without moving; OnEndDrag already carries the same ambiguity.

For the arguments I follow OnValueChange: the widget's _table first, then a Vector2. I pass normalizedPosition, which is the vector the ScrollRect hands to its value-changed listeners, so a script can share one piece of handling between the two callbacks. It also means LuaVoidFuncUtils.PCall is called with the same argument types as it already is for OnValueChange.

A play mode test should pin down a few things. A flick yields exactly one OnScrollStop, after OnEndDrag, with the ScrollRect's velocity at zero. A second drag begun during the glide yields one report for the pair, not two. A table with OnScrollStop but no OnEndDrag still gets its report. Content moved by a script after release delays the report until that movement ends. Finally, a table without OnScrollStop starts no coroutine and gets the callbacks it gets today.

@@ -3,8 +3,10 @@
  * from the table given to Init. Awake caches the ScrollRect and subscribes to its value-changed
  * event, which calls the Lua OnValueChange callback with the new position. Each drag handler
  * fetches the ScrollRect again if it is still null, so a drag that arrives before Awake still
- * reaches it. OnDestroy releases the callbacks.
+ * reaches it. When a drag ends, a coroutine waits for the content to come to rest and then calls
+ * the Lua OnScrollStop callback, if there is one. OnDestroy releases the callbacks.
  */
+using System.Collections;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,15 @@
         private LuaFunction _funcOnDrag;
         private LuaFunction _funcOnEndDrag;
         private LuaFunction _funcOnValueChange;
+        private LuaFunction _funcOnScrollStop;
+
+        // The content is at rest once the ScrollRect has no velocity and the content has moved less
+        // than SettleDistance units per frame, for SettleFrames frames in a row.
+        private const float SettleDistance = 0.1f;
+        private const int SettleFrames = 3;
+
+        // The running wait for the content to settle, or null when none is pending.
+        private Coroutine _settleWatch;
         private ScrollRect _scrollRect;
 
         public override void Init(LuaTable table)
@@ -34,6 +45,10 @@
             _funcOnDrag = table.GetLuaFunction("OnDrag");
             _funcOnEndDrag = table.GetLuaFunction("OnEndDrag");
             _funcOnValueChange = table.GetLuaFunction("OnValueChange");
+            _funcOnScrollStop = table.GetLuaFunction("OnScrollStop");
+
+            // A wait begun for an earlier table must not report to this one.
+            StopSettleWatch();
 
             base.Init(table);
         }
@@ -68,6 +83,10 @@
             // The ScrollRect is updated before Lua runs, so the callback sees the scroll state
             // after this drag step.
             _scrollRect.OnBeginDrag(eventData);
+
+            // This drag takes over from any motion the last one left, so that motion is not
+            // reported as stopped.
+            StopSettleWatch();
 
             if (_funcOnBeginDrag == null)
             {
@@ -104,6 +123,10 @@
             // is notified.
             _scrollRect.OnEndDrag(eventData);
 
+            // The wait yields at least one frame before it reports, so OnEndDrag always reaches
+            // Lua before OnScrollStop.
+            StartSettleWatch();
+
             if (_funcOnEndDrag == null)
             {
                 return;
@@ -111,13 +134,59 @@
             LuaVoidFuncUtils.PCall(_funcOnEndDrag, _table, eventData);
         }
 
+        private void StartSettleWatch()
+        {
+            StopSettleWatch();
+
+            // Unity refuses to start a coroutine on an inactive object, and Lua can call OnEndDrag
+            // on one.
+            if (_funcOnScrollStop == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _settleWatch = StartCoroutine(WaitForSettle());
+        }
+
+        private void StopSettleWatch()
+        {
+            if (_settleWatch == null)
+            {
+                return;
+            }
+            StopCoroutine(_settleWatch);
+            _settleWatch = null;
+        }
+
+        private IEnumerator WaitForSettle()
+        {
+            Vector2 lastPosition = _scrollRect.content.anchoredPosition;
+            int stillFrames = 0;
+            while (stillFrames < SettleFrames)
+            {
+                yield return null;
+
+                // Velocity covers inertia too slow to see in one frame. The position covers content
+                // that is moved by something other than the ScrollRect.
+                Vector2 position = _scrollRect.content.anchoredPosition;
+                bool still = _scrollRect.velocity == Vector2.zero
+                    && (position - lastPosition).sqrMagnitude < SettleDistance * SettleDistance;
+                stillFrames = still ? stillFrames + 1 : 0;
+                lastPosition = position;
+            }
+
+            _settleWatch = null;
+            // Same arguments as OnValueChange: the widget's _table and the normalized position.
+            LuaVoidFuncUtils.PCall(_funcOnScrollStop, _table, _scrollRect.normalizedPosition);
+        }
+
         protected override void OnDestroy()
         {
-            // Releases the four Lua references taken in Init before the base teardown.
+            // Releases the five Lua references taken in Init before the base teardown.
             ToLuaUtils.SafeDispose(ref _funcOnBeginDrag);
             ToLuaUtils.SafeDispose(ref _funcOnDrag);
             ToLuaUtils.SafeDispose(ref _funcOnEndDrag);
             ToLuaUtils.SafeDispose(ref _funcOnValueChange);
+            ToLuaUtils.SafeDispose(ref _funcOnScrollStop);
             base.OnDestroy();
         }
     }
